When a seed-6 round never reaches GameOver, or the rail camera leaves its expected height, the tests fail with only a bare state or number. Nothing says where the racers were, how long the round ran, which seed or which check failed. These failures should explain themselves, because they are timing and track dependent and hard to reproduce by hand.

RunIntoPit starts a round, waits in 0.1 s steps for up to 100 iterations, and then checks that GM.GameState equals GameOver. If the racer misses the pit, the failure only reports the expected and actual state, for example GameOver against OnePlayer. That is the least useful fact. What matters for a test built on one seed's track is whether the racers are alive, where they stand and how far the round got. PlayerNumber, PlayerState, transform.position, StateTimer and DistanceTravelled already hold that, and the tests read them elsewhere.

I keep the check itself unchanged: the state must be GameOver. I turn it into Assert.True with a message built from a small helper that lists the state, the state timer, the distance and every racer from GM.GetPlayers(). The helper keeps RunIntoPit readable, and the two-player caller gets both racers in the report for free. I considered logging each 0.1 s step, but that floods the output on the passing path. Only the failing moment needs the snapshot. The summary comment on RunIntoPit still says that missing GameOver fails the test, so I extend it to say that the failure describes the round.

The rail-camera theory has the same weakness inside its 60-iteration loop. The raycast message gives the camera position, but Assert.InRange on ground.distance gives only the number and the range. The screen check gives only the projected point. Neither says which seed of the theory or which check in the loop failed, nor where the racer was. I build one context string per iteration with the seed, the check number i + 1, GM.StateTimer and the racer's position, and append it to all three messages.

For the height check I replace InRange with Assert.True(ground.distance >= 13f && ground.distance <= 17f, ...). InRange is inclusive at both ends, so the bounds are exactly the same and the check is not loosened. The existing text "over the track at" and "racer seen at" stays at the front of its message, and the context follows it.

Take a height of 12.4 at the fifth check of seed 2. Today the report says only that 12.4 is not in the range 13 to 17. With the context string it reads "height 12.4, seed 2, check 5, StateTimer …, racer at (…)", which points straight at the stretch of track. Take a seed-6 racer that outruns the pit. Today the report is an equality failure between GameOver and OnePlayer. With the helper it reads "no GameOver after 10 s: OnePlayer for … s, distance …, racer 0 … at (…)". No passing run changes behaviour: the strings are built only from values the tests already read, and the helper runs only inside the assertion message expression. That expression is evaluated each call, which is cheap for one or two racers.

@@ -338,11 +338,14 @@
         for (int i = 0; i < 60 && GM.GameState == GameStates.OnePlayer; i++)
         {
             Do("wait 0.5");
+            // Names the seed, the check and where the racer is, so a failure points at the stretch
+            // of track it happened on.
+            string when = ", seed " + seed + ", check " + (i + 1) + ", StateTimer " + GM.StateTimer + ", racer at " + Racer.transform.position;
             RaycastHit ground;
-            Assert.True(Physics.Raycast(cam.transform.position, Vector3.down, out ground, 100f, LayerMask.GetMask("Ground")), "over the track at " + cam.transform.position);
-            Assert.InRange(ground.distance, 13f, 17f);
+            Assert.True(Physics.Raycast(cam.transform.position, Vector3.down, out ground, 100f, LayerMask.GetMask("Ground")), "over the track at " + cam.transform.position + when);
+            Assert.True(ground.distance >= 13f && ground.distance <= 17f, "height " + ground.distance + when);
             Vector3 seen = cam.WorldToScreenPoint(Racer.transform.position);
-            Assert.True(seen.z > 0f && seen.x > 0f && seen.x < cam.pixelWidth && seen.y > 0f && seen.y < cam.pixelHeight, "racer seen at " + seen);
+            Assert.True(seen.z > 0f && seen.x > 0f && seen.x < cam.pixelWidth && seen.y > 0f && seen.y < cam.pixelHeight, "racer seen at " + seen + when);
         }
         AssertNoExceptions();
     }
@@ -447,13 +450,25 @@
 
     /// <summary>
     /// Starts a round with the given button, or keeps the running round when it is null, then waits
-    /// in 0.1 s steps for up to 10 s until GameOver; not reaching it fails the test.
+    /// in 0.1 s steps for up to 10 s until GameOver; not reaching it fails the test with a
+    /// description of the round at that moment.
     /// </summary>
     static void RunIntoPit(string button = "Button - Start 1")
     {
         if (button != null) StartGame(button);
         for (int i = 0; i < 100 && GM.GameState != GameStates.GameOver; i++) Wait(0.1f);
-        Assert.Equal(GameStates.GameOver, GM.GameState);
+        Assert.True(GM.GameState == GameStates.GameOver, "no GameOver after 10 s: " + DescribeRound());
+    }
+
+    /// <summary>
+    /// The state, its timer, the distance and each racer's number, state and position, so a round
+    /// that misses the pit shows where the racers went rather than only the state it ended in.
+    /// </summary>
+    static string DescribeRound()
+    {
+        string racers = string.Join(", ", GM.GetPlayers().Select(p =>
+            "racer " + p.behaviour.PlayerNumber + " " + p.behaviour.PlayerState + " at " + p.transform.position));
+        return GM.GameState + " for " + GM.StateTimer + " s, distance " + GM.DistanceTravelled + ", " + racers;
     }
 
     [Fact]
